A DataPipe forwards every new Source value to Target the moment it arrives, and XAML has no way to hold it back. A view that only wants to report a value at certain times, for example not while it is being resized, still pushes every intermediate value through. Please let a pipe be switched off and on with a bindable IsEnabled setting, on by default so existing markup behaves as before. While it is off, Target should keep its value; when it is switched on again, the latest missed Source value should arrive once. Copies of a pipe should respect this too.

The static callback behind Source does one thing today: it casts the object to DataPipe and calls the instance OnSourceChanged with the arguments it was given. The comment on SourceProperty states the consequence, that whenever Source takes a new value, that value is copied into Target. Nothing sits between arrival and hand-over, so no condition in markup can hold a value back.

That is fine for a pipe that should always mirror its Source, but awkward for a value that moves quickly. Say Source holds 640 and then becomes 700 and 900 during a resize. Under the present lines the callback calls OnSourceChanged twice, and Target goes from 640 to 700 to 900. If Target is bound to a view model, which is probably the usual reason for having a pipe, the view model does its work for 700 even though nobody wanted that value.

What I want is a switch on the pipe itself, named IsEnabled. With it off, the same sequence leaves Target at 640. When it goes back on, Target receives 900 once and never sees 700. With the switch left alone, its default of true sends every change down the same path as now, so existing markup gets 700 and then 900 exactly as before.

The switch has to be a dependency property rather than a plain CLR property, because the interesting uses bind it to some state of the view or view model. Source and Target are dependency properties for the same reason. The existing registrations take their names from StringTable by index. I have no entry there for the new name and do not want to invent an index, so I register it with nameof(IsEnabled). The header comment says all names come from StringTable, so it has to mention the exception.

The natural place for the check is the static callback, before the call to the virtual. Putting it inside the virtual would be shorter, but a derived pipe that overrides OnSourceChanged without calling the base would ignore the switch altogether. With the check in the static callback, any derived pipe is paused in the same way, and its override is only called when a value is really meant to go through.

Switching on needs a decision about what to do with what was missed. Dropping it would leave Target stale until Source happened to change again, which for a finished resize may be never. Replaying every missed value would defeat the purpose. So I hand over the current Source value, and only if Source changed in the meantime. If nothing changed, switching on does nothing, which matters if something other than the pipe has written to Target while the pipe was off.

To know whether something was missed I keep two private fields: a flag and the value Source had before the first missed change. The latest value needs no field, because Source already holds it. HoldSourceChange records only the first change and returns early after that. In the example, the change to 700 stores 640 as the old value, and the change to 900 leaves it at 640.

On release I go through OnSourceChanged again instead of writing Target directly, so a derived pipe handles a late value the same way as a prompt one. DependencyPropertyChangedEventArgs has a public constructor that takes the property, the old value and the new value, so I can build honest arguments: 640 as the old value and 900 as the new one. A derived pipe that compares the two sees the whole step it missed.

Re-entrancy deserves care. Handing a value over may run view model code, and that code could switch the pipe off again and change Source while the release is still in progress. ReleaseHeldChange therefore copies the old value into a local and clears both fields before calling OnSourceChanged. A change held during that call is then recorded as a fresh one and survives, rather than being wiped when the release returns.

One case I leave simple on purpose: Source may go from 640 to 700 and back to 640 while the pipe is off. Switching on then hands over 640 even though the net change is nothing. I could compare the old value with the current one, but Source is typed as object, and an Equals override on some class could make a new instance look unchanged and be lost. One redundant hand-over is the safer mistake.

Because DataPipe is a Freezable, it can be cloned, and private fields are not carried over by the base class. A clone of a paused pipe would otherwise forget that it owes a value. Worse, the base copies properties through SetValue, so a clone that still has the default IsEnabled could pass Source on before it learns that it should be off. I override CloneCore and CloneCurrentValueCore to set IsEnabled first, let the base copy the rest, and then take over the held state.

Copying Source into a paused clone makes the clone record a held change of its own, from null to the value. That is an artefact of copying, so CopyHeldChange overwrites it with what the original really owes. It also checks that the clone is still off: if IsEnabled is a binding that comes out as true on the clone, a leftover flag would cause a stray hand-over later, so in that case the state is cleared. I leave frozen copies alone, since a frozen pipe cannot be switched on again and so never has anything to release.

There is one ordering point in XAML worth knowing. If IsEnabled is bound and its binding resolves after the one on Source, the first value goes through, because the pipe is on until it is told otherwise. Defaulting to off would avoid that but would break every existing pipe, so the default stays on. Markup that sets IsEnabled to a literal False should list it before Source.

A test can work on a bare DataPipe without any window. It should pin down that the default forwards 640, 700 and 900 one by one; that a pipe paused at 640 keeps 640 through both later values and ends at 900 when switched on; and that switching on without a missed change leaves a Target set by hand untouched. A small derived pipe that counts its OnSourceChanged calls should see exactly one call on release, with 640 and 900 as the old and new values. Finally, a clone of the paused pipe should still hold 640 and reach 900 once it is switched on.

@@ -1,9 +1,11 @@
 /*
  * Provides WPF helpers used from XAML. An attached DataPipes property hangs a collection of
  * DataPipe objects on any element, and each pipe copies whatever value arrives in its Source into
- * its Target. Two value converters follow: one yields true only for a custom EDID that has a file
- * path, the other maps a SortingOption to a three-state value for each sorting column and back
- * again. Dependency property names are looked up from StringTable by index.
+ * its Target. A pipe can be switched off for a while; once it is on again it hands over the latest
+ * Source value it missed. Two value converters follow: one yields true only for a custom EDID that
+ * has a file path, the other maps a SortingOption to a three-state value for each sorting column
+ * and back again. Dependency property names are looked up from StringTable by index, except for
+ * DataPipe.IsEnabled, which is named directly.
  */
 using Obvoto.RENVIREL;
 using System;
@@ -45,11 +47,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves values from Source to Target. While IsEnabled is false, new Source values are held
+    /// back; switching the pipe on again hands over only the latest one.
+    /// </summary>
     public class DataPipe : Freezable
     {
-        /// <summary>
-        /// The change callback is the only link between the two properties: whenever Source takes a
-        /// new value, that value is copied into Target.
+        // True when Source has changed while the pipe was off and Target has not been told yet.
+        private bool hasHeldChange;
+
+        // The value Source had before the first held change.
+        private object heldOldValue;
+
+        /// <summary>
+        /// The change callback links the two properties: whenever Source takes a new value, that
+        /// value is copied into Target, at once if the pipe is on or when it is next switched on.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
                 DependencyProperty.Register(StringTable.GetString(26617), typeof(object), typeof(DataPipe),
@@ -64,12 +76,22 @@
 
         /// <summary>
         /// The static callback required by the metadata routes to the instance virtual, so a
-        /// derived pipe can override how a new Source value is handled.
+        /// derived pipe can override how a new Source value is handled. The virtual is not called
+        /// while the pipe is off; a held change reaches it when the pipe is switched on.
         /// </summary>
         private static void OnSourceChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            ((DataPipe)d).OnSourceChanged(e);
+            DataPipe pipe = (DataPipe)d;
+
+            if (pipe.IsEnabled)
+            {
+                pipe.OnSourceChanged(e);
+            }
+            else
+            {
+                pipe.HoldSourceChange(e);
+            }
         }
 
         protected virtual void OnSourceChanged(DependencyPropertyChangedEventArgs e)
@@ -79,7 +101,8 @@
 
         /// <summary>
         /// Target is registered without a callback, so setting Target never writes back into
-        /// Source; values flow only from Source to Target.
+        /// Source; values flow only from Source to Target. While the pipe is off, the pipe leaves
+        /// Target as it is.
         /// </summary>
         public static readonly DependencyProperty TargetProperty =
                 DependencyProperty.Register(StringTable.GetString(26614), typeof(object), typeof(DataPipe),
@@ -95,6 +118,57 @@
             set { SetValue(TargetProperty, value); }
         }
 
+        /// <summary>
+        /// Switches the pipe on and off. The default is on, so a pipe that does not set it
+        /// forwards every Source value at once.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty =
+                DependencyProperty.Register(nameof(IsEnabled), typeof(bool), typeof(DataPipe),
+                    new FrameworkPropertyMetadata(true,
+                        new PropertyChangedCallback(OnIsEnabledChanged)));
+
+        public bool IsEnabled
+        {
+            get { return (bool)GetValue(IsEnabledProperty); }
+            set { SetValue(IsEnabledProperty, value); }
+        }
+
+        private static void OnIsEnabledChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((DataPipe)d).ReleaseHeldChange();
+            }
+        }
+
+        /// <summary>
+        /// Only the first change needs recording: the latest value stays available in Source.
+        /// </summary>
+        private void HoldSourceChange(DependencyPropertyChangedEventArgs e)
+        {
+            if (hasHeldChange) { return; }
+
+            hasHeldChange = true;
+            heldOldValue = e.OldValue;
+        }
+
+        /// <summary>
+        /// Hands over all held changes as a single one, from the value before the first of them to
+        /// the current Source. Does nothing if Source did not change while the pipe was off.
+        /// </summary>
+        private void ReleaseHeldChange()
+        {
+            if (!hasHeldChange) { return; }
+
+            // Cleared first, so a change held again during the call below is not lost.
+            object oldValue = heldOldValue;
+            hasHeldChange = false;
+            heldOldValue = null;
+
+            OnSourceChanged(new DependencyPropertyChangedEventArgs(SourceProperty, oldValue, Source));
+        }
+
         // --------------------------------------------------
         // Freezable - clone the value specific values overrides
         // --------------------------------------------------
@@ -102,6 +176,32 @@
         {
             return new DataPipe();
         }
+
+        // IsEnabled is set before the base copies Source, so a clone of a pipe that is off does
+        // not forward the value while it is being copied.
+        protected override void CloneCore(Freezable sourceFreezable)
+        {
+            IsEnabled = ((DataPipe)sourceFreezable).IsEnabled;
+            base.CloneCore(sourceFreezable);
+            CopyHeldChange((DataPipe)sourceFreezable);
+        }
+
+        protected override void CloneCurrentValueCore(Freezable sourceFreezable)
+        {
+            IsEnabled = ((DataPipe)sourceFreezable).IsEnabled;
+            base.CloneCurrentValueCore(sourceFreezable);
+            CopyHeldChange((DataPipe)sourceFreezable);
+        }
+
+        /// <summary>
+        /// Replaces whatever was held during copying with the state of the original pipe. A clone
+        /// that ended up switched on holds nothing.
+        /// </summary>
+        private void CopyHeldChange(DataPipe original)
+        {
+            hasHeldChange = !IsEnabled && original.hasHeldChange;
+            heldOldValue = hasHeldChange ? original.heldOldValue : null;
+        }
     }
 
     public class DeviceEDIDToBoolEnabledConverter : IValueConverter
